The calculator assumes the Delta column holds the phase angle in radians. It passes the value straight to the sine and cosine used for hysteresis and for the storage and loss parts of the modulus and compliance. When the phase is recorded in degrees, every one of those results comes out wrong, and nothing signals it. Tan delta can even turn negative. Callers need a way to say the phase is in degrees so the results come out right. The Delta column itself should stay untouched, and current callers should see no change.

Today the phase angle is read from VariableConstants.Delta in three places. CalculateCommonVariables reads it into phaseAngle and feeds it to Math.Sin for the hysteresis. calculateVariablesLinear and calculateVariablesShear each read it into delta and pass it to Math.Cos and Math.Sin to split E* or G* into storage and loss parts, and D* or J* into their parts. The comment beside the hysteresis states the assumption outright: Math.Sin expects radians, so the Delta column must hold the phase in radians. Nothing in the class lets a caller say otherwise. A matrix whose phase column is in degrees is therefore processed as though it were in radians, and the outputs are plausible-looking garbage rather than an obvious failure.

Two examples show how wrong the results get. Take a hysteresis row with an oscillatory force of 2, a displacement of 0.001 and a Delta of 90 meant as degrees. Today Math.Sin(90) is about 0.894, so the hysteresis is about 0.00562 instead of the expected π × 0.002 ≈ 0.00628. The linear example from the existing comment is worse. With a stress of 1000, a strain of 0.01 and a Delta of 30 meant as degrees, E* is still 100000. But cos(30 rad) ≈ 0.154 and sin(30 rad) ≈ −0.988, so E' comes out near 15425, E'' near −98803, and tan delta near −6.41. The expected values are E' ≈ 86603, E'' = 50000 and tan delta ≈ 0.577.

I want an opt-in setting on the calculator. A public boolean property, PhaseInDegrees, defaults to false. When it is set, the phase is converted with π/180 before any trigonometry. The default keeps the existing behaviour exactly, so a caller that constructs the calculator and calls AddCalculatedVariables and CalculateMatrix as before gets identical numbers. I prefer a settable property to a new constructor parameter because the constructor signature stays as it is, and any existing construction keeps compiling without an overload.

For the conversion I add one private helper, getPhaseRadians(irow). It reads the Delta column and returns the value in radians, converting only when the flag is set. All three read sites go through it. The alternative is to repeat the multiplication at each site, but that is exactly the kind of duplication that lets one branch drift from the others. The linear and shear steps are already near copies of each other, and I do not want a third place where they could disagree. Because tan delta is computed as the ratio of the loss part to the storage part, it is fixed automatically once the sine and cosine see radians. The D and J compliance parts are fixed the same way, since they reuse the same delta.

The converted value is only used locally. The Delta column itself is never written back. Anything downstream that reads Delta still sees the units the instrument recorded, which avoids a second, surprising change in what the matrix holds. The hysteresis comment currently says the column must hold radians. That is no longer true, so I rewrite it to say the column holds radians unless the degrees option is set. The worked example there stays valid for a phase of π/2 in radians or 90 in degrees.

For edge cases, a NaN phase stays NaN through the multiplication, so the existing NaN propagation into the modulus parts is unchanged. A zero phase is zero in either unit. Negative phases and phases beyond a full turn convert linearly, which is correct because sine and cosine are periodic. The flag is read on every row, so a caller could in principle toggle it between calls to CalculateRow. That is acceptable, because the setting describes the data being processed rather than some internal state.

Nothing else in the class needs to change. The column list, the geometry step and the stress and strain step never touch the phase. The property also has no effect on which columns AddCalculatedVariables adds.

A test should pin down several things. With the default setting, a linear row with stress 1000, strain 0.01 and Delta π/6 still gives E' ≈ 86603, E'' = 50000 and tan delta ≈ 0.577. With PhaseInDegrees set and Delta 30, the same row gives those same values. In the degrees case, the hysteresis for force 2, displacement 0.001 and Delta 90 is about 0.00628. A shear row should mirror the linear one, and Delta should read back unchanged after CalculateMatrix.

@@ -33,6 +33,13 @@
 
         private bool IsLinear => geom.CalcType == ResultsHandler.InstrumentGeneral.GeometryCalcType.Linear;
 
+        /// <summary>
+        /// Set when the Delta column holds the phase angle in degrees rather than radians. The
+        /// phase is converted before any sine or cosine is taken, and the Delta column itself is
+        /// left unchanged. The default is false, which treats the phase as radians.
+        /// </summary>
+        public bool PhaseInDegrees { get; set; }
+
         public ElectroForceVariableCalculator(ResultsMatrix rm, IElectroForceGeometry g)
         {
             matrix = rm;
@@ -183,10 +190,11 @@
 
             var lvdtOscForce = matrix.GetDouble(RheologyVariableConstants.OscForce, irow);
             var lvdtOscDisp = matrix.GetDouble(RheologyVariableConstants.OscAxialDisp, irow);
-            var phaseAngle = matrix.GetDouble(VariableConstants.Delta, irow);
-            // Math.Sin expects radians, so the Delta column must hold the phase in radians. With a
-            // force of 2, a displacement of 0.001 and a phase of π/2, the hysteresis is π × 0.002
-            // ≈ 0.00628.
+            var phaseAngle = getPhaseRadians(irow);
+            // Math.Sin expects radians, so the Delta column is read as radians unless
+            // PhaseInDegrees is set, in which case it is converted first. With a force of 2, a
+            // displacement of 0.001 and a phase of π/2 (or 90 in degrees), the hysteresis is
+            // π × 0.002 ≈ 0.00628.
             matrix.SetValue(ElectroForceVariableConstants.Hysteresis, irow,
                 Math.PI * lvdtOscForce * lvdtOscDisp * Math.Sin(phaseAngle));
             // A zero oscillatory force gives an infinite ratio, or NaN when the mean force is also
@@ -245,9 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row's phase angle from the Delta column and returns it in radians, converting
+        /// from degrees when PhaseInDegrees is set. NaN stays NaN.
+        /// </summary>
+        private double getPhaseRadians(int irow)
+        {
+            var phase = matrix.GetDouble(VariableConstants.Delta, irow);
+            return PhaseInDegrees ? phase * Math.PI / 180.0 : phase;
+        }
+
         private void calculateVariablesLinear(int irow)
         {
-            var delta = matrix.GetDouble(VariableConstants.Delta, irow);
+            var delta = getPhaseRadians(irow);
 
             // A zero strain gives NaN instead of an infinite modulus, and the NaN spreads to the
             // storage and loss parts and to tan delta. With a stress of 1000, a strain of 0.01 and
@@ -279,7 +297,7 @@
 
         private void calculateVariablesShear(int irow)
         {
-            var delta = matrix.GetDouble(VariableConstants.Delta, irow);
+            var delta = getPhaseRadians(irow);
 
             // The shear step mirrors the linear one, using G for the modulus and J for the
             // compliance, with the same NaN results on zero strain and on a zero G'.
